MyXmlReader turns columns declared as xs:boolean, xs:long or xs:base64Binary into string columns, and the class remarks list xs:base64Binary as unsupported. Anyone who wants a flag, a 64-bit key or a binary value has to convert the text again after loading. Let callers ask for real bool, long and byte[] columns, both when converting a string and when wrapping an existing reader with a table name. Empty elements in such columns must behave sensibly, including where nulls are not allowed. Callers that do not ask must keep getting strings exactly as they do now.

The limitation starts where the schema is turned into columns. The switch on the schema type has its own cases for only a few types, and its comment says that anything else, with xs:boolean as the example, becomes a string column. The class remarks name xs:base64Binary as unsupported, but in practice it takes the same route. Nothing fails; the type information in the schema is simply dropped, and whoever consumes the table has to know it again from somewhere else.

Simply adding the three types to the switch would be the shortest way, but it would change the tables that existing callers receive. The program already calls MyXmlReader.ReadToDataTable(XMLresult, "Table1"), and code behind that call probably compares or casts some of those values as strings. A column that silently becomes bool would break such code at run time and not at compile time. So the typed columns have to be something a caller asks for, and the two-argument form has to mean what it means today.

I therefore want a third boolean argument on ReadToDataTable and on the constructor that takes a reader and a table name. The existing signatures stay and pass false. Adding a default value to the existing parameter lists would look smaller, but it would replace the signatures that already compiled assemblies bind to, so separate overloads are the safer form. The constructor that opens a file by address is outside the request and keeps string columns.

A public property set after construction is not an option. The constructor itself runs the schema scan, and the columns exist by the time it returns, so a later setting would come too late to influence them. The choice has to be stored before the call to _MyXmlReader, right next to the assignment of the table name, which has the same ordering requirement. A comment on the field should say so, because the dependency is easy to miss.

With the option on, xs:boolean gives a bool column, xs:long a long column and xs:base64Binary a byte[] column. With it off, each of the three cases still adds a string column, as it does now. I keep the list to these three. Types such as xs:double stay strings in both modes, and the comment above the switch should use that as its example, since xs:boolean no longer fits the statement.

Changing the column type is not enough, because the text has to be converted as well. In _GetValue a value starts as the raw text from the reader, and only some column types are converted further. A DataRow might turn the text of a long into a number by itself, but it does not decode base64 into bytes, and its conversion to bool does not accept "1". I prefer explicit conversion for all three: XmlConvert for bool and long, which follows the XML forms regardless of the machine's culture, and Convert.FromBase64String for the binary data.

Take a boolean column named Active with the element text 1. At present the row holds the string "1". With the option on, XmlConvert.ToBoolean gives true, and the texts true, false and 0 work as well. For a binary column with the text AQID, the present result is the string "AQID", while the typed result is an array of the three bytes 1, 2 and 3. Without the option both examples still give their strings, because the column type is string and none of the new conversions applies.

Empty elements need their own attention. When a column element starts, Read first stores a null or the default for the column type, and an empty element keeps that value. A non-nullable bool, long or byte[] column has no such default yet, so the new row would keep DBNull there, and adding it to the result table would violate the column's null rule. Today an empty non-nullable boolean yields an empty string; under the option it should yield false, a long should yield 0 and binary data an array of length zero. Nullable columns go on receiving DBNull.

The length limit is another trap. The scan can pick up a length and assigns it to MaxLength, which DataColumn accepts only for string columns. A base64 column with a length of, say, 4 is harmless today because its column is a string. As byte[] the same assignment would throw an ArgumentException and the whole document would be lost. So with the option on, only string columns should take the limit. Without the option the condition remains as it is, so the default mode does not change for any schema.

The consequence is that a length declared for binary data is not enforced on the typed column. I accept that: a DataColumn has nowhere to hold a byte limit, and a reader that builds tables should not turn into a schema validator. Malformed text is a different matter. A boolean text such as "yes" makes XmlConvert throw a FormatException, which seems right when the caller has explicitly asked for a bool. ReadToDataTable already does its parsing inside a try block, so the conversion stays within its existing error handling.

Some comments become wrong and should be corrected along with the behaviour. The class remarks should say which types are available on request and that other unsupported types are read as strings. The note in _GetValue about raw text should mention only int columns, and the list of defaults in Read should include false and the empty array.

A test should use one schema with all three types and load it both ways. The two-argument call must give string columns and the original texts; the typed call must give bool, long and byte[] columns with converted values. Beyond that it should pin down a long above the int range, an empty element in both a nullable and a non-nullable column of each type, and a restricted binary column with a length, which must load without an exception. A string column with a length should keep its MaxLength in both modes.

@@ -18,8 +18,9 @@
 	/// XmlReader pro serializaci do DataTable
 	/// </summary>
 	/// <remarks>
-	/// Nepodporované typy
-	///  xs:base64Binary
+	/// Typy xs:boolean, xs:long a xs:base64Binary se čtou jako string,
+	/// na vyžádání (nativeTypes) jako bool, long a byte[].
+	/// Ostatní nepodporované typy se čtou jako string.
 	/// </remarks>
 	public class MyXmlReader
 	{
@@ -41,13 +42,29 @@
 		/// </summary>
 		public DataRow Row;
 
+		/// <summary>
+		/// Must be set before the schema scan, because it decides the column types built there.
+		/// </summary>
+		private bool _NativeTypes = false;
+
 		public static DataTable ReadToDataTable(string xml, string TableName)
+		{
+		    return ReadToDataTable(xml, TableName, false);
+		}
+
+		/// <summary>
+		/// Převede XML se schématem na začátku do DataTable.
+		/// </summary>
+		/// <param name="xml">Text XML.</param>
+		/// <param name="TableName">Název tabulky ve schématu a zároveň elementu řádku.</param>
+		/// <param name="nativeTypes">True: xs:boolean, xs:long a xs:base64Binary jako bool, long a byte[], jinak string.</param>
+		public static DataTable ReadToDataTable(string xml, string TableName, bool nativeTypes)
 		{
 		    try
 		    {
 		        XmlTextReader xtr = new XmlTextReader(new StringReader(xml));
 		        xtr.XmlResolver = null;
-		        MyXmlReader xreader = new MyXmlReader(xtr, TableName);
+		        MyXmlReader xreader = new MyXmlReader(xtr, TableName, nativeTypes);
 		        // The structure table never holds rows, so the copy starts with the columns only.
 		        DataTable ResultTable = xreader._DtStructure.Copy();
 		        while (xreader.Read())
@@ -85,7 +102,14 @@
 
 
 		public MyXmlReader(XmlTextReader xtr, string tableName)
-		{
+			: this(xtr, tableName, false)
+		{
+		}
+
+
+		public MyXmlReader(XmlTextReader xtr, string tableName, bool nativeTypes)
+		{
+			_NativeTypes = nativeTypes;
 			_TableName = tableName;
 			_MyXmlReader(xtr);
 		}
@@ -159,10 +183,23 @@
 										}
 									}
 								}
-								// Any other schema type, for example xs:boolean, becomes a string
-								// column.
+								// xs:boolean, xs:long and xs:base64Binary get their own column type
+								// only when _NativeTypes is set. Any other unlisted schema type, for
+								// example xs:double, becomes a string column.
 								switch (type)
 								{
+									case "xs:boolean":
+										_DtStructure.Columns.Add(name, _NativeTypes ? typeof(bool) : typeof(string));
+										break;
+
+									case "xs:long":
+										_DtStructure.Columns.Add(name, _NativeTypes ? typeof(long) : typeof(string));
+										break;
+
+									case "xs:base64Binary":
+										_DtStructure.Columns.Add(name, _NativeTypes ? typeof(byte[]) : typeof(string));
+										break;
+
 									case "xs:string":
 										_DtStructure.Columns.Add(name, typeof (string));
 										break;
@@ -183,7 +220,9 @@
 										_DtStructure.Columns.Add(name, typeof (string));
 										break;
 								}
-								if (length.Length > 0)
+								// DataColumn accepts MaxLength only for string columns, so with native
+								// types on the length of any other column is ignored.
+								if (length.Length > 0 && (!_NativeTypes || _DtStructure.Columns[name].DataType == typeof(string)))
 									_DtStructure.Columns[name].MaxLength = Convert.ToInt32(length);
 
 								_DtStructure.Columns[name].AllowDBNull = allowNull;
@@ -202,10 +241,22 @@
 		/// <returns></returns>
 		private object _GetValue(string name)
 		{
-			// Columns of int or any unlisted type get the raw text string.
+			// Columns of int get the raw text string.
 			object val = _Xtr.Value;
 
-			if (_DtStructure.Columns[name].DataType == typeof(DateTime))
+			if (_DtStructure.Columns[name].DataType == typeof(bool))
+			{
+				val = XmlConvert.ToBoolean(val.ToString());
+			}
+			else if (_DtStructure.Columns[name].DataType == typeof(long))
+			{
+				val = XmlConvert.ToInt64(val.ToString());
+			}
+			else if (_DtStructure.Columns[name].DataType == typeof(byte[]))
+			{
+				val = Convert.FromBase64String(val.ToString());
+			}
+			else if (_DtStructure.Columns[name].DataType == typeof(DateTime))
 			{
 				val = DateTime.Parse(val.ToString());  
 			}
@@ -269,13 +320,20 @@
 							name = _ConvertString(_Xtr.Name);
 							
 							// Each column element first gets null or its type's default (empty
-							// string, 0, DateTime.MinValue). An empty element keeps that value,
+							// string, 0, false, DateTime.MinValue, empty byte array). An empty
+							// element keeps that value,
 							// while a following text node overwrites it.
 							if (_DtStructure.Columns[name].AllowDBNull)
 								Row[name] = DBNull.Value;
 							else
 							{
-								if (_DtStructure.Columns[name].DataType == typeof(string))
+								if (_DtStructure.Columns[name].DataType == typeof(bool))
+									Row[name] = false;
+								else if (_DtStructure.Columns[name].DataType == typeof(long))
+									Row[name] = (long)0;
+								else if (_DtStructure.Columns[name].DataType == typeof(byte[]))
+									Row[name] = new byte[0];
+								else if (_DtStructure.Columns[name].DataType == typeof(string))
 									Row[name] = string.Empty;
 								else if (_DtStructure.Columns[name].DataType == typeof(int))
 									Row[name] = 0;
